On the home page the back button does nothing at all, however often it is pressed. On a device where that button is the usual way out of an app, the user is held on the page and has to leave by some other route. Pressing back twice in quick succession should let the press through, so that the platform does what it normally does with it. A lone press, or two presses more than two seconds apart, should still keep the user where they are, so that nobody leaves by accident.

The page overrides OnBackButtonPressed and returns true without looking at anything. True tells the framework that the press is dealt with, so neither the containers above the page nor the platform gets to act on it. The comment there says as much: the back button does not leave this page. That is a sensible guard against one careless press, but it is also absolute, since no sequence of presses ever produces another answer.

The need follows from where the page sits. MainFlyoutPage puts a new PrincipalPage at the root of a NavigationPage, and InicioPage assigns one straight to the flyout's Detail. In both cases there is nothing under the page to go back to, so the only meaningful result of a back press is to leave the app. Swallowing every press removes that result entirely, where the guard only needs to remove the accidental case.

The smallest rule that separates the two cases is the familiar one: the first press is ignored, and a second one soon after it is honoured. A lone press therefore gives exactly what it gives now, which matters because anyone used to the page, and any check that presses back once and expects to remain, relies on it. I set the limit at 2000 milliseconds, which is long enough for a deliberate second press and short enough that two unrelated presses rarely fall inside it.

A confirmation dialog is the obvious alternative, and I decide against it. The override has to return its answer at once, while a dialog answers later, so by the time the user agrees the original press is already consumed. I would then have to end the app by hand, which is abrupt and differs between platforms. With a second press the decision is known at the moment the method returns, and the platform can close or background the app in its own way.

For the honoured press I return base.OnBackButtonPressed() instead of a literal false. For a page held inside a container the base answer is false, which hands the press upwards. If the page is ever shown in some other arrangement, the framework's own default still applies and I have not hard-coded an assumption about it. MainFlyoutPage could in principle handle back presses itself, so it is worth checking that it does not stop the press on its way out.

To measure the gap I use a Stopwatch rather than comparing two readings of the wall clock. A clock adjustment between the presses could make a wall-clock difference negative or very large, and neither should decide whether the app closes. The Stopwatch also carries the second piece of state I need: IsRunning says whether an ignored press is waiting at all, so I do not need a separate flag or a special starting value. It comes from System.Diagnostics, so the file needs that one using directive.

Take a press at 0 ms and another at 1200 ms. Today the method returns true both times and the user stays. With the new rule the first press finds the Stopwatch stopped, starts it and returns true; the second finds it running at about 1200, which is within 2000, so the base result is returned and the press goes on. Now take presses at 0, 3500 and 4500 ms. Today that is true three times. Under the new rule the second press is too late, so it returns true and becomes a new first press, and the third, about 1000 ms after it, is let through.

That late press is the case most easily got wrong. If it merely cleared the state, someone who pressed once, paused, and then pressed twice quickly would need yet another press. Restarting the Stopwatch from zero makes every ignored press count as the first of a possible pair. A gap measured at exactly 2000 is accepted, because the comparison includes the limit. When a pair succeeds I reset the Stopwatch, so a third press starts afresh if the page is still alive afterwards.

The waiting press should not outlive the visit either. If the user presses back once, moves elsewhere and quickly returns to the same page object, the old press should not combine with a new one. OnDisappearing already puts the page to rest by turning the banner rotation off, so I reset the Stopwatch there, after that assignment. The state is held per instance, so a freshly built home page begins with nothing waiting.

One limit I accept is that the first press gives no hint that a second will leave. An alert would be a poor hint, because while it is open the next back press probably goes to the alert and not to the page. A brief message that does not block would need its own element in the markup, and the gesture is useful without it. The comments do need attention: the one beside the return becomes false as it stands, and the summary at the top of the file should mention the back button.

Tests should pin down that one press returns true, that two immediate presses return true and then false for a page held in a NavigationPage, and that a third immediate press returns true again. Another should press once, let the page disappear and appear again, and expect the next press to be ignored. The late case needs a real wait of slightly more than two seconds, since the Stopwatch is not replaceable from outside; I think one slow test is a fair price for keeping the page simple.

@@ -3,7 +3,10 @@
  * each time the page appears. On appearing, it binds that view model and hooks the named carousel
  * so that each selected position is saved to App.BannerSuperiorPosition. On disappearing, it turns
  * banner rotation off. Padding and the hidden navigation bar come from App's per-platform values.
+ * A lone press of the back button is ignored, and a second one soon after it is handed on to the
+ * platform, so that the user can leave the app from here.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CarouselView.FormsPlugin.Abstractions;
@@ -26,6 +29,18 @@
         private BannerSuperiorViewModel vgvm_viewModel;
 
         private const string cgs_title = "¡Bienvenidos!";
+
+        /// <summary>
+        /// Longest time, in milliseconds, between two presses of the back button for the second
+        /// one to be let through.
+        /// </summary>
+        private const long cgl_exitPressWindow = 2000;
+
+        /// <summary>
+        /// Runs from the last ignored press of the back button, and is stopped while no press is
+        /// waiting for a second one.
+        /// </summary>
+        private readonly Stopwatch vgsw_exitPress = new Stopwatch();
 
         #endregion "Atributos"
 
@@ -70,9 +85,39 @@
             // Uses the view model from the most recent OnAppearing, so OnAppearing must have run
             // first.
             vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+
+            // A back press made during this visit must not pair up with one made after the page
+            // is shown again.
+            vgsw_exitPress.Reset();
         }
 
         #endregion "Eventos del Ciclo de Vida"
+
+        /// <summary>
+        /// Records a press of the back button and tells whether it follows an ignored one closely
+        /// enough to be let through.
+        /// </summary>
+        /// <returns>
+        /// true for the second press of a pair; false for a lone press or one that comes too late.
+        /// </returns>
+        private bool IsSecondBackPress()
+        {
+            bool isSecondPress = vgsw_exitPress.IsRunning
+                && vgsw_exitPress.ElapsedMilliseconds <= cgl_exitPressWindow;
+
+            if (isSecondPress)
+            {
+                // The pair is complete, so a further press counts as a first one again.
+                vgsw_exitPress.Reset();
+            }
+            else
+            {
+                // A press that comes too late is not lost: it becomes the first of a new pair.
+                vgsw_exitPress.Restart();
+            }
+
+            return isSecondPress;
+        }
 
         private void LoadBannerEvents()
         {
@@ -93,8 +138,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the back button does not leave
-            // this page.
+            // The base result leaves the press unhandled when there is nothing to go back to, and
+            // the platform then applies its own default.
+            if (IsSecondBackPress())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true marks the back press as handled, so a lone press does not leave this
+            // page.
             return true;
         }
     }
